Curved alignment segments are exported as straight chords because only the polyline's vertices are sent. For curved alignments this loses the real path. Users need an optional way to set how many segments each arc is split into, while the default export stays as it is today.

Today GetVertices asks the alignment for its polyline and walks `NumberOfVertices`, adding one point per vertex. Each point takes X and Y from `GetPoint3dAt(i)` and Z from `polyline.Elevation`. The polyline stores each curve as a bulge on its start vertex, so an arc between two vertices is exported as just its two endpoints. The comment above the loop already admits this. A receiving application then draws a straight chord where the alignment actually curves, and on long, gentle curves the offset from the true path can be large.

I want an option on the exporter: a public, settable count of segments per arc. It defaults to 1, which keeps today's output exactly. I could rebuild each arc myself from the bulge value, the chord and the included angle. It is simpler and less error-prone to let the polyline evaluate itself. On a lightweight polyline, parameter i is vertex i and i + t runs along segment i, so `GetPointAtParameter(i + k / n)` gives evenly spaced points along the arc. I only sample segments where `GetBulgeAt(i)` is non-zero, because straight segments gain nothing from extra points. Z keeps coming from `polyline.Elevation`, as it does for the vertices.

Some edge cases need care. The last vertex has no outgoing segment, so sampling stops before it. Alignment polylines are open, so I do not handle a closing segment. A count of 0 or less behaves like 1 because the sampling is guarded by `ArcSegmentCount > 1`. Callers pass the resulting point count into GetProperties, so `cpiPointCount` probably follows the denser collection automatically. The comment about curved segments contributing only two ends becomes false once sampling is enabled, so I am rewriting it.

Here is an example. Take a three-vertex polyline whose first segment is an arc and whose second is straight. With the default count of 1 it yields 3 points, the same as now. With the count set to 4 it yields the first vertex, three points at parameters 0.25, 0.5 and 0.75 along the arc, then the second and third vertices: 6 points. A test should check both counts, and it should check that the sampled points lie on the arc and carry the polyline's elevation.

@@ -16,6 +16,10 @@
     class CpiAlignmentObject : CpiBaseLineObject
     {
         public CpiAlignmentObject(DBObject lineToExport) : base(lineToExport) { }
+
+        // Number of segments each curved polyline segment is split into on export. 1 (the default)
+        // exports only the vertices; values below 1 behave like 1.
+        public int ArcSegmentCount { get; set; } = 1;
 
         public override List<C3DSolidProperties> GetProperties(int PointCount)
         {
@@ -44,12 +48,21 @@
             ObjectId polyId = alignment.GetPolyline();
             Polyline polyline = trans.GetObject(polyId, OpenMode.ForRead) as Polyline;
 
-            // Only the polyline's vertices are read, so a curved segment contributes just its two
-            // ends. Each point takes X and Y from the vertex and Z from the polyline's single
-            // Elevation.
+            // Every vertex is read; a curved segment additionally gets ArcSegmentCount - 1 evenly
+            // spaced points along it. Each point takes X and Y from the polyline and Z from the
+            // polyline's single Elevation.
+            int lastVertex = polyline.NumberOfVertices - 1;
             for (int i = 0; i < polyline.NumberOfVertices; i++)
             {
                 pts.Add(new Point3d(polyline.GetPoint3dAt(i).X, polyline.GetPoint3dAt(i).Y, polyline.Elevation));
+                if (i < lastVertex && ArcSegmentCount > 1 && polyline.GetBulgeAt(i) != 0.0)
+                {
+                    for (int k = 1; k < ArcSegmentCount; k++)
+                    {
+                        Point3d arcPt = polyline.GetPointAtParameter(i + (double)k / ArcSegmentCount);
+                        pts.Add(new Point3d(arcPt.X, arcPt.Y, polyline.Elevation));
+                    }
+                }
             }
             return pts;
         }
